Possible double payments from PostFinance are not flagged reliably. When a second completed transaction arrives for an order whose stored state text already reads the same, for example COMPLETED, the warning is never written and only the debug log mentions it. The notes for stray transactions on orders that are already finalised go the other way: they are written again on every webhook or postback delivery. Each such case should produce exactly one merchant-visible warning per transaction and state, whether or not the stored state text changes. A paid order's competing capture should be worded the same way on both routes.

Today `CheckTransactionAsync` decides whether to write anything by comparing the incoming normalised state text with `order.AuthorizationTransactionResult`. That comparison produces `changed`, which is a per-order flag. Several transactions can belong to one order, though. The stored result describes whichever transaction last wrote it, so it does not describe the transaction that is arriving now. The double-payment warning sits inside `if (changed)`, which means it depends on a value that usually comes from the other transaction.

Here is a concrete case. The order is Paid, `AuthorizationTransactionId` is "102", `CaptureTransactionId` is "101" and `AuthorizationTransactionResult` is "COMPLETED". Attempts 101 and 102 are both stored. Transaction 102 arrives as COMPLETED. The id matches the reference, so the three gates are skipped. `changed` compares "COMPLETED" with "COMPLETED" and is false. The double-payment condition holds: the state is completed, the order is paid, 101 is a valid id that differs from 102, and 101 is a stored attempt. So `doublePayment` is true. Because `changed` is false, no note is written, and the method returns before the handlers. The merchant is never told that the customer paid twice. The only evidence is the debug log line, and only when debug output is on.

The third gate has the opposite problem. When a stored, successfully paid attempt that is not the reference reaches an order that has left Pending, a merchant note is saved on every call, unless it is a completed or fulfilled transaction that is already the stored capture. One note covers completed or fulfilled states and another covers authorizations. Nothing records that the note was already written. Webhooks and postbacks both end up here, so each redelivery adds another identical warning. The same gate also treats a paid order whose capture is another stored attempt of the order, which is a double payment, as a generic "final payment status" case. The matched path words that same situation differently.

What I want is that every review warning is keyed by transaction and state, that it is saved once, and that the double-payment check and its wording are shared by both routes. I do not want `changed` to take part in the decision any more. It stays in use for what it is good at: deciding whether the order fields and the ordinary state-change notes are rewritten.

To remember that a warning was already written, I looked for storage the method can reach without new dependencies. `_orderService` already loads and updates orders and is probably the nopCommerce `IOrderService`, which also offers `GetOrderNotesByOrderIdAsync`. The order notes are therefore the natural ledger. Each warning begins with a stable marker built only from the transaction id, the normalised state text and a fixed phrase. The volatile parts, such as the transaction's text form, the stored status and the references, come after the marker. A new helper loads the order's notes and skips saving when any existing note contains the marker, compared ordinally. I use `Contains` instead of `StartsWith` because `SaveOrderNoteAsync` may decorate the text. That still has to be checked, and `Contains` works either way.

I considered other places to keep this state. `AuthorizationTransactionResult` is already overloaded. A generic attribute or a new table would need services that this class probably does not receive, and it would add a stored format. The notes are what the merchant reads anyway, so a note that exists is exactly the condition "already reported". Repeated identical ids are separated by the space that follows the id in each marker, so transaction 12 cannot match a note about transaction 123.

The check-then-save runs inside the `PostFinanceOrderLock` held for the order GUID. Concurrent webhook and postback calls for the same order therefore cannot both see "no note yet" and both write one, at least within one process.

The double-payment test moves into one helper. It takes the order and the transaction and evaluates exactly the old condition. The state must be completed or fulfilled, which the helper works out through `ResolveState`. The payment status must be paid or refunded, the capture id must be a valid Int64 that differs from the incoming id, and the capture id must be among the stored attempts. Both the matched path and the third gate call it. In the third gate, a completed or fulfilled unmatched transaction that is not already the capture first asks that helper. If the answer is yes, it gets the same double-payment warning as the matched path. Otherwise it gets the final-status note, now deduplicated. The authorization note is deduplicated the same way. The payment status still never changes in that gate, and the method still returns there.

In the matched path, the warning moves out of the `changed` block and into the `if (doublePayment)` branch that already skips the state handlers. It is now written even when the state text is unchanged. The order fields behave as before: a double payment never takes over the capture fields, and `AuthorizationTransactionResult` is still written whenever `changed` is true. The ordinary "state changed to" note stays gated on `changed`. I deliberately start the double-payment marker with "Possible double payment:" so that it can never match that ordinary note. The ordinary note also begins with "PostFinance transaction {id}" and carries the same state text.

Because both the third gate and the warnings need the normalised state text, `statusText` is now computed right after `state`, before the gates. It depends only on the transaction, which `ProcessPaymentConfirmationAsync` does not replace, so the value stays the same later on. The old inline `GetNormalizedTransactionState(transaction)` call in the final-status note becomes `statusText`.

Under the new code, the earlier example gives `changed` false and `doublePayment` true. The order now receives one note that starts "Possible double payment: PostFinance transaction 102 reached COMPLETED while the nopCommerce order already has a different completed/fulfilled transaction 101". A second delivery of the same COMPLETED state finds that marker and saves nothing. If 102 later moves to FULFILL, the marker differs, so a second warning records the new state. That seems right, since the merchant should see that the duplicate was also fulfilled.

A second example: the order is Refunded, the reference is "101" and the capture is "101". A stored attempt 103 arrives as FULFILL. Previously, every delivery added a "was received while the nopCommerce order already has a final payment status" note. Now the helper sees a refunded status, probably counted by `IsPaidOrRefundedStatus`, and a capture 101 that is a stored attempt, so it writes the double-payment warning once. If the capture were empty, or not a stored attempt, or the order were Voided, the final-status warning would be written once instead.

Some edge cases remain. Orders that already carry old-style warnings have no markers, so the first delivery after this change adds one new-style note, and then the deduplication holds. The state text is compared ordinally. If `GetNormalizedTransactionState` ever returned different casing for the same state, a duplicate warning could appear. That is harmless and probably cannot happen, since the text is normalised. The file's header comment and the `changed` comment describe the old coupling, so both need updating.

Tests should pin down four things. A matched completed transaction whose state equals the stored result, on a paid order whose capture is another stored attempt, writes exactly one double-payment note and skips the handlers. A redelivery of that transaction writes nothing new. An unmatched authorization on a non-pending order produces one note across two calls. A transaction moving from COMPLETED to FULFILL produces two distinct warnings. One more test should confirm that the ordinary state-change note and the order field updates still happen only when `changed` is true.

@@ -4,8 +4,10 @@
  * reference is accepted only if it is one of the order's stored attempts, is in a successfully
  * paid state and the order is still pending. In that case payment confirmation runs first. The
  * state text is then compared with the stored result to decide whether fields and notes are
- * written. A possible double payment is detected, and unless one is found a state-specific handler
- * runs last.
+ * written. A possible double payment is detected and flagged with a merchant note even when the
+ * state text is unchanged; unless one is found a state-specific handler runs last. Warnings about
+ * transactions that cannot change the order are saved once per transaction and state, so repeated
+ * deliveries do not add them again.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Core;
@@ -60,6 +62,7 @@
             return;
 
         var state = ResolveState(transaction);
+        var statusText = GetNormalizedTransactionState(transaction);
 
         // This branch handles a transaction that is not the one stored as the authorization
         // reference. It must pass three gates before it may affect the order.
@@ -86,24 +89,32 @@
             }
 
             // Third gate: an order that has left Pending keeps its payment status, and only
-            // merchant-visible notes flag the case.
+            // merchant-visible notes flag the case. Each note is saved once per transaction and
+            // state, so repeated webhook or postback deliveries do not add the same warning again.
             if (order.PaymentStatus != PaymentStatus.Pending)
             {
                 // A completed or fulfilled transaction that is not already the stored capture gets
-                // a note, and the method stops before the authorization check.
+                // a note, and the method stops before the authorization check. When the stored
+                // capture is another attempt of this order, the note flags a double payment.
                 if (IsCompletedOrFulfilledState(state) && !HasInt64Value(order.CaptureTransactionId, transaction.Id))
                 {
-                    await SaveOrderNoteAsync(order,
-                        $"PostFinance transaction {transaction.Id} ({transaction}) was received while the nopCommerce order already has a final payment status. Transaction state: {GetNormalizedTransactionState(transaction)}; stored status: {order.PaymentStatus}; stored references: {order.AuthorizationTransactionId}. The reference contains a different PostFinance transaction id, so the nopCommerce payment status was not changed.",
-                        true);
+                    if (await DetectDoublePaymentAsync(order, transaction))
+                    {
+                        await SaveDoublePaymentNoteAsync(order, transaction, statusText);
+                        return;
+                    }
+
+                    var finalStatusMarker = $"PostFinance transaction {transaction.Id} reached {statusText} while the nopCommerce order already has a final payment status";
+                    await SaveReviewNoteOnceAsync(order, finalStatusMarker,
+                        $"{finalStatusMarker} ({transaction}). Stored status: {order.PaymentStatus}; stored references: {order.AuthorizationTransactionId}. The reference contains a different PostFinance transaction id, so the nopCommerce payment status was not changed.");
                     return;
                 }
 
                 if (state == PostFinanceTransactionState.Authorized)
                 {
-                    await SaveOrderNoteAsync(order,
-                        $"PostFinance transaction {transaction.Id} ({transaction}) is an authorization received while the nopCommerce order already has a final payment status; stored status: {order.PaymentStatus}; stored references: {order.AuthorizationTransactionId}. The reference contains a different PostFinance transaction id, so the nopCommerce payment status was not changed.",
-                        true);
+                    var authorizationMarker = $"PostFinance transaction {transaction.Id} is an authorization received while the nopCommerce order already has a final payment status";
+                    await SaveReviewNoteOnceAsync(order, authorizationMarker,
+                        $"{authorizationMarker} ({transaction}); stored status: {order.PaymentStatus}; stored references: {order.AuthorizationTransactionId}. The reference contains a different PostFinance transaction id, so the nopCommerce payment status was not changed.");
                 }
 
                 return;
@@ -115,23 +126,14 @@
             order = await _orderService.GetOrderByIdAsync(order.Id);
         }
 
-        var statusText = GetNormalizedTransactionState(transaction);
         // A null stored result counts as empty and case is ignored. For example, a stored
-        // AUTHORIZED and an incoming authorized give changed = false, so no fields or notes are
-        // rewritten.
+        // AUTHORIZED and an incoming authorized give changed = false, so no fields or state-change
+        // notes are rewritten. The double payment warning does not depend on changed.
         var changed = !string.Equals(order.AuthorizationTransactionResult ?? string.Empty, statusText, StringComparison.OrdinalIgnoreCase);
-        var doublePayment = false;
 
         // Double payment means this completed transaction differs from the capture on a paid or
         // refunded order, and that capture id is itself one of the order's stored attempts.
-        if (IsCompletedOrFulfilledState(state)
-            && IsPaidOrRefundedStatus(order.PaymentStatus)
-            && IsValidInt64(order.CaptureTransactionId)
-            && !HasInt64Value(order.CaptureTransactionId, transaction.Id))
-        {
-            var captureId = GetInt64Value(order.CaptureTransactionId);
-            doublePayment = (await GetPreviousTransactionAttemptsAsync(order)).Any(stored => stored.TransactionId == captureId);
-        }
+        var doublePayment = await DetectDoublePaymentAsync(order, transaction);
 
         var methodName = transaction.GetPaymentMethodName();
         var connectorName = transaction.GetConnectorName();
@@ -185,18 +187,17 @@
             if (IsSuccessfullyPaidState(state))
                 await SynchronizePaymentMethodCustomValueAsync(order, transaction);
 
-            if (doublePayment)
-            {
-                await SaveOrderNoteAsync(order,
-                    $"PostFinance transaction {transaction.Id} state changed to {statusText}, but it was not applied as the nopCommerce payment state because the order already has a different completed/fulfilled transaction {order.CaptureTransactionId}. This state likely indicates a double payment and requires merchant review.",
-                    true);
-            }
-        }
-
-        // For a double payment the state handlers are skipped, so the existing capture keeps
-        // driving the payment status.
+        }
+
+        // A double payment is flagged whether or not the stored state text changed, because the
+        // stored text often already describes the first capture with the same state. The warning
+        // is saved once per transaction and state. The state handlers are then skipped, so the
+        // existing capture keeps driving the payment status.
         if (doublePayment)
-            return;
+        {
+            await SaveDoublePaymentNoteAsync(order, transaction, statusText);
+            return;
+        }
 
         // The handlers run even when the state text is unchanged; only their notes are gated on
         // changed. States not listed here do nothing further.
@@ -236,4 +237,59 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Check whether a completed or fulfilled transaction competes with the stored capture of a
+    /// paid or refunded order
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="transaction">Transaction</param>
+    /// <returns>True when the stored capture is a different stored attempt of the same order</returns>
+    private async Task<bool> DetectDoublePaymentAsync(Order order, PostFinanceTransaction transaction)
+    {
+        if (!IsCompletedOrFulfilledState(ResolveState(transaction))
+            || !IsPaidOrRefundedStatus(order.PaymentStatus)
+            || !IsValidInt64(order.CaptureTransactionId)
+            || HasInt64Value(order.CaptureTransactionId, transaction.Id))
+            return false;
+
+        var captureId = GetInt64Value(order.CaptureTransactionId);
+        return (await GetPreviousTransactionAttemptsAsync(order)).Any(stored => stored.TransactionId == captureId);
+    }
+
+    /// <summary>
+    /// Save the merchant-visible double payment warning once per transaction and state
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="transaction">Transaction</param>
+    /// <param name="statusText">Normalized transaction state</param>
+    private async Task SaveDoublePaymentNoteAsync(Order order, PostFinanceTransaction transaction, string statusText)
+    {
+        // The marker never matches the regular "state changed to" note of the same transaction.
+        var marker = $"Possible double payment: PostFinance transaction {transaction.Id} reached {statusText} ";
+
+        await SaveReviewNoteOnceAsync(order, marker,
+            marker + $"while the nopCommerce order already has a different completed/fulfilled transaction {order.CaptureTransactionId} ({transaction}). It was not applied as the nopCommerce payment state, so the existing capture keeps driving the payment status. This requires merchant review.");
+    }
+
+    /// <summary>
+    /// Save a merchant-visible order note unless a note containing the marker was saved before
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="marker">Stable text that identifies the note across repeated deliveries</param>
+    /// <param name="note">Complete note text; it must contain the marker</param>
+    private async Task SaveReviewNoteOnceAsync(Order order, string marker, string note)
+    {
+        // Callers hold the order lock, so no concurrent call can save the same note in between.
+        var notes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
+        if (notes.Any(existing => existing.Note?.Contains(marker, StringComparison.Ordinal) == true))
+        {
+            if (_showDebugInfo)
+                await LogDebugAsync($"Order {order.Id} already has the note \"{marker.Trim()}\", so it was not saved again.");
+
+            return;
+        }
+
+        await SaveOrderNoteAsync(order, note, true);
+    }
 }
